Most toolbar action image names spell the constant's name a second time as its value, so a typo in either copy goes unnoticed and the one value that really differs is easy to miss. Remove that repetition while keeping every name and value exactly as it is.

Each toolbar action constant is a string literal, and in eleven of the twelve the literal simply repeats the identifier, as in ActionAccept with "ActionAccept". Nothing ties the two copies together: a slip such as "ActionFliter" would compile and only show up as an image that cannot be found. The repetition also hides ActionAdd, whose value is "Add". Among so many near-identical lines it reads like a mistake, and a well-meant tidy-up could change it to "ActionAdd" and give callers a different image name.

I use nameof for the eleven values that match their identifiers and leave ActionAdd as a literal. A nameof expression is a compile-time constant, so the members stay const and still work wherever a constant is required, such as attribute arguments or case labels. Building the values from a shared "Action" prefix would still repeat the rest of each name, and static readonly fields would no longer be constants. I keep to the action group because that is where the odd value sits among the repeated ones; ButtonEdit just below has the same form and can follow separately if this reads well.

The results do not move. ActionFilterFilled is "ActionFilterFilled" today, and nameof(ActionFilterFilled) gives the same string. ActionAdd is "Add" before and after. Callers already compiled against these constants carry the same values, so this change alone does not require them to be rebuilt.

The cost is that renaming one of these constants now also changes the image name it yields, where the literal would have stayed put. The class summary already warns about changing values, so the renaming hazard belongs there too. A test should pin the literal strings, for instance "ActionSort" for ActionSort and "Add" for ActionAdd, rather than compare against nameof, because only a literal would catch an accidental rename. The compiler needs to support C# 6 or later for nameof, which is probably the case but should be checked in the project settings.

@@ -5,7 +5,8 @@
 namespace Fenrovo.CompactFramework.UI {
     /// <summary>
     /// Because these are const, their values are compiled into every caller, so changing a value
-    /// requires rebuilding the code that uses it.
+    /// requires rebuilding the code that uses it. Values given by nameof follow the constant's
+    /// name, so renaming such a constant changes its image name as well.
     /// </summary>
     public static class UXImageNames {
 
@@ -14,18 +15,18 @@
         /// icon name string, such as SetItemImage, SetIcon or the imageName of
         /// AddNavigationActions.
         /// </summary>
-        public const string ActionAccept = "ActionAccept";
+        public const string ActionAccept = nameof(ActionAccept);
         public const string ActionAdd = "Add";
-        public const string ActionBack = "ActionBack";
-        public const string ActionClose = "ActionClose";
-        public const string ActionDelete = "ActionDelete";
-        public const string ActionFilter = "ActionFilter";
-        public const string ActionFilterFilled = "ActionFilterFilled";
-        public const string ActionForward = "ActionForward";
-        public const string ActionMenu = "ActionMenu";
-        public const string ActionSave = "ActionSave";
-        public const string ActionSearch = "ActionSearch";
-        public const string ActionSort = "ActionSort";
+        public const string ActionBack = nameof(ActionBack);
+        public const string ActionClose = nameof(ActionClose);
+        public const string ActionDelete = nameof(ActionDelete);
+        public const string ActionFilter = nameof(ActionFilter);
+        public const string ActionFilterFilled = nameof(ActionFilterFilled);
+        public const string ActionForward = nameof(ActionForward);
+        public const string ActionMenu = nameof(ActionMenu);
+        public const string ActionSave = nameof(ActionSave);
+        public const string ActionSearch = nameof(ActionSearch);
+        public const string ActionSort = nameof(ActionSort);
 
         public const string ButtonEdit = "ButtonEdit";
 
